When a label print goes wrong, the print request, its rows, the print buttons and the stored label template are no help in a log: written as text, each gives only its class name. We want each to read as one useful line. For a request, that means its choices, how many rows and labels it asks for, and which rows. A missing row list must look different from an empty one. Long requests must stay readable, and a template's body must not flood the log. The fields that are serialized must stay the same.

The four classes here are plain property bags, and none of them says how it should look as text. Writing one to a log therefore falls back to the default from object, which is the full type name. A print request comes out as QUASATOR.Models.StoreManage.Request.FBAPrintLabelRequest whether it asks for one label or five hundred. Whoever is looking into a wrong or missing label has to log every property by hand or attach a debugger.

The request matters most, because what gets printed depends on several of its values together. The controller uses PageType as part of the FNSKULabel_ template file name, or as a template record ID when TemplateType is Custom, and it turns away a null row list and an empty one through the same condition. So the summary has to carry PageType beside TemplateType, and it has to tell those two list states apart, since the rejection itself does not.

I override ToString on each class instead of adding a separately named method. String concatenation, string.Format and the debugger all pick it up, so a log statement that already mentions one of these objects improves without being touched. A computed summary property is the other obvious route, but these are request and response models, and a public property would probably turn up in the JSON. A method and a private constant leave the serialized fields alone.

For the request I build the scalar part first and return early with Rows=null when list_FBAPrintLabelCount is null. Otherwise I walk the list once, adding up PrintCount and collecting the text of each row. The sum is a long, because PrintCount is an int and a few absurd values could overflow an int total. A diagnostic line should show absurd input faithfully. A null entry inside the list adds nothing to the sum and is written as null, so the summary does not throw on a malformed body.

Take a request with PageType 80X20, SellerID S1, TemplateType Fixed and two rows, A1 with 3 labels and A2 with 0. Today its text is just the type name. With the override it starts with PageType=80X20, SellerID=S1, carries the printer, template and platform values, and ends with Rows=2, Labels=3 [A1:3, A2:0]. The zero on A2 stands out at once, and that is the kind of detail that explains a label nobody received. With an empty list the same request ends with Rows=0, Labels=0 [] instead.

A bulk print can select many rows, so I cap the written rows at twenty and close the list with an ellipsis when there are more. The Rows and Labels figures still cover the whole list, because the loop keeps summing after the cap is reached. With 21 rows of one label each, the line says Rows=21, Labels=21, then twenty entries and the ellipsis. With exactly twenty there is no ellipsis. Negative counts are not hidden either: they lower the total and show on their own row if it falls within the first twenty.

The button needs one small twist. Its PrintCount is a string, unlike the int on a row, so a blank or padded value is possible and would vanish in plain text. I put quotes around it when it is present: a default of 1 followed by a space reads as "1 ", an empty string as "", and a missing value as the bare word null. The other strings on these classes are written without quotes, with null spelled out, which keeps the lines short.

The template has the opposite problem. The controller fills ContentData by reading a whole stream to its end, so it holds an entire label design and would bury everything else in the log. I write only its length: a body of 5000 characters shows as ContentData=5000 chars, and a missing one as ContentData=null. That is enough to spot an empty or suspiciously short upload. InputDateTime gets a fixed pattern under the invariant culture, so the text does not shift with the server's regional settings, and that is why System.Globalization comes in.

The one visible difference for other code is the result of ToString on these four types. Code that relies on the type name from there is unlikely, but a quick search for it is still worthwhile. All properties keep their names, types and accessors, so object initialisers and model binding go on working.

Tests should pin the edges more than the wording: null list against empty list, a null entry among real ones, twenty rows against twenty-one, and a total beyond the int range, for instance two rows of int.MaxValue giving 4294967294. For the template, one check should make sure the body text never appears in the output and its length does. Serializing a request before and after calling ToString should give the same JSON.

@@ -6,6 +6,7 @@
  */
 using QUASATOR.Model.Enum.App;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUASATOR.Models.StoreManage.Request
 {
@@ -25,6 +26,36 @@
         /// labels per row.
         /// </summary>
         public List<FBAPrintLabelCount> list_FBAPrintLabelCount { get; set; }
+
+        /// <summary>
+        /// ToString writes out this many rows; later rows only count towards the totals.
+        /// </summary>
+        private const int MaxLoggedRows = 20;
+
+        /// <summary>
+        /// One-line summary for logs. A missing list reads Rows=null, an empty one Rows=0.
+        /// </summary>
+        public override string ToString()
+        {
+            string head = string.Format("PageType={0}, SellerID={1}, PrintType={2}, TemplateType={3}, platformType={4}",
+                PageType ?? "null", SellerID ?? "null", PrintType, TemplateType, platformType);
+            if (list_FBAPrintLabelCount == null)
+                return head + ", Rows=null";
+
+            long labels = 0;
+            var rows = new List<string>();
+            foreach (var row in list_FBAPrintLabelCount)
+            {
+                labels += row == null ? 0 : row.PrintCount;
+                if (rows.Count < MaxLoggedRows)
+                    rows.Add(row == null ? "null" : row.ToString());
+            }
+            if (list_FBAPrintLabelCount.Count > MaxLoggedRows)
+                rows.Add("...");
+
+            return string.Format("{0}, Rows={1}, Labels={2} [{3}]",
+                head, list_FBAPrintLabelCount.Count, labels, string.Join(", ", rows));
+        }
     }
 
     public class FBAPrintLabelCount
@@ -38,6 +69,14 @@
         /// 产品标签打印数量
         /// </summary>
         public int PrintCount { get; set; }
+
+        /// <summary>
+        /// Row ID and label count for logs, e.g. A1:3.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}:{1}", ID ?? "null", PrintCount);
+        }
     }
 
     /// <summary>
@@ -70,6 +109,16 @@
         /// 产品标签打印默认模板
         /// </summary>
         public TemplateType TemplateType { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. PrintCount is quoted so that blanks in the text can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            string count = PrintCount == null ? "null" : "\"" + PrintCount + "\"";
+            return string.Format("Name={0}, PageType={1}, PrintCount={2}, PrintType={3}, TemplateType={4}",
+                Name ?? "null", PageType ?? "null", count, PrintType, TemplateType);
+        }
     }
 
     /// <summary>
@@ -95,6 +144,18 @@
         public System.DateTime InputDateTime { get; set; }
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. ContentData holds a whole label design, so only its length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            string content = ContentData == null ? "null" : ContentData.Length + " chars";
+            return string.Format(CultureInfo.InvariantCulture,
+                "RecordID={0}, Name={1}, DateType={2}, CheckStatus={3}, Status={4}, ContentData={5}, InputUserID={6}, InputDateTime={7:yyyy-MM-dd HH:mm:ss}, IsValid={8}",
+                RecordID ?? "null", Name ?? "null", DateType, CheckStatus, Status, content,
+                InputUserID ?? "null", InputDateTime, IsValid);
+        }
     }
 
 }
